Splitting a recording holds up the live sound. The closed file waits up to six seconds for song names still being looked up, and the next file is opened only after that. A name arriving later still can land on the new file's first track. The next file should open at once and the old one be finished alongside it. Stopping should not hold up the live sound either. A name must only reach the recording it was asked for, and be announced only while that recording's tracks are on show. A failed finish must still be reported with nothing left recording.

What SplitAsync does today is simple: on the recorder's worker it runs Close, then Open, then completes the task. The trouble sits inside Close, which calls WaitForLookups, and that gives running lookups six seconds to come back before the file is finished. All of this happens in one command passed to Do, so the worker can do nothing else until it is over. The same worker probably carries the live blocks to the file, the meters and the monitor, so during a split those most likely stand still for as long as the names take.

The wait itself is worth having. Names that come in time go into the file and the cue sheet, and I don't want to lose that by shortening or dropping it. What is wrong is where the waiting is done. Only taking the recording out of the worker's hands has to happen between two blocks of sound. Waiting for names, finishing the WAV files and writing the cue sheet concern a recording that gets no more sound, so they can run elsewhere.

There is a second fault in the same place, and it gives wrong data rather than a pause. The lookup in Ask finds its mark with a search of _markers by frame, and Open clears that very list and puts a new "Track 1" at frame 0 into it. Every recording has a mark at frame 0. A lookup for that mark that outlives the six seconds therefore finds a match in the next recording's list.

Take a lookup for the first file's mark at frame 0 that needs eight seconds from the moment of the split. Today Close gives up after six, the old file is finished with the plain title, and Open refills the list. At eight seconds FindIndex returns 0, which is now the new file's first track, and that track is given the old file's song. With the new lines the lookup holds the list it was started for, so it names the old list's entry and the new first track stays "Track 1". The old file has been finished by then, so it keeps its plain title, as it does now.

Now take an answer that needs three seconds. Today the worker stands still for those three seconds and the next file is opened only afterwards. With the new lines the next file is open as soon as the old one has been detached, and the name still reaches the old file's tracks before they are copied, because Finish waits on that recording's own lookups first.

So I divide Close in two. Detach runs on the worker, clears the fields and hands back what belongs to the recording: both files, the target, the marks and the lookups. Finish takes that bundle and does the slow part. The bundle is a small private record, Ended, so nothing in Finish has to reach for fields that may already belong to the next recording. I could instead tag each lookup with a recording number and compare it on return, but that only cures the wrong name and leaves the worker waiting.

For the marks I let Open put a fresh list into _markers instead of clearing the old one. Whoever still holds the old list can go on using it, and the marker lock guards both lists. A comparison of the captured list with _markers tells an answer whether its recording is still the one on show. Only then does it renumber, announce the song, or set up a second try. For a list no longer on show it sets the song and its title directly, since giving a name cannot change the order of the marks.

That narrows SongIdentified a little. Today a name that arrives during the wait of a split is announced while the old tracks are still shown. Afterwards the new tracks are on show, and the event carries a mark with no hint of which file it belongs to. A subscriber that matched it by frame would repeat the very mix-up I am removing. The name is in the tracks of the finished recording, so I say this in the event's summary and keep it quiet there.

The order inside SplitAsync matters. I detach, open the next file, and only then start the finishing, so that a completed split still means the next file has been opened, as it does today. The finishing starts in a finally block because the old recording has to be finished even when the next one cannot be opened. In that case the caller still gets the finished recording as the result, and Guard waits for the finishing before it raises Failed, which keeps the present order of the two.

A failure while finishing now happens away from the worker, outside Guard. Raising Failed straight from there would leave the next file recording while the program is told that recording has failed, and RecordWindow does react to that event. I therefore throw the exception again on the worker through Do, so that Guard closes whatever is open and then reports. StopAsync still passes the exception to its caller and SplitAsync still yields null. The difference is that after a failed finish a next file exists, holding the sound up to that point, where today it is never created.

Stopping takes the same route, so the worker is free while a stopped recording waits for its names. It also means a Start right after a stop can open before the earlier file is done. The two share no list of marks and no list of lookups, so that is safe. If the earlier finish then fails, the newer recording is closed too, which is the price of keeping one plain meaning for Failed. A mark taken away during the wait after a stop now probably still counts for the finished file, and that seems right to me.

Dispose needs care, because a file from an earlier stop or split may still be on its way. Its command first waits for every finishing task and then finishes the open recording on the worker itself. A finishing task that fails queues its exception before it ends, so by the time the wait returns the failure is already in the queue and can still be reported. Dispose also cancels the lookups right after queuing the command, so these waits should normally be short.

The list of finishing tasks and the list of lookups are only touched by commands on the worker and by Ask, which as far as I can tell also runs there. That makes the present lock around _lookups unnecessary once Detach hands the whole list over and starts a new one. The handover goes through Task.Run, so the finishing thread sees everything the worker wrote before it.

A test should use a lookup that answers slowly and check three things. The next path should be the current one well before the split task completes. A name that comes within six seconds should be in the finished recording and not in the recorder's Tracks. A name that comes later should leave the new first track as "Track 1". Whether SongIdentifier can be given a slow answer in a test still has to be checked. I also want a case where the next file cannot be opened, which should return the finished recording and raise Failed once, and one where Dispose directly follows a split and both files are complete afterwards.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Lucent.Audio;
 using Lucent.Editor.Plugins;
@@ -68,9 +69,14 @@
     private float[] _right = System.Array.Empty<float>();
     private float[] _stereo = System.Array.Empty<float>();
     private readonly float[] _peaks = new float[2];
-    private readonly List<TrackMarker> _markers = new();
+    // The tracks of the recording opened last. Opening puts a new list here and leaves the old one
+    // to the recording it belongs to, which may still be waiting for names.
+    private List<TrackMarker> _markers = new();
     private readonly List<Listening> _listening = new();
-    private readonly List<Task> _lookups = new();
+    // The open recording's lookups, and the closed recordings still being finished. Only the
+    // worker thread touches either list.
+    private List<Task> _lookups = new();
+    private readonly List<Task> _finishing = new();
     private readonly CancellationTokenSource _lookupCancel = new();
     // Replaced as a whole (SetPlugins), read as a whole, so the recording's thread never sees it half changed.
     private volatile IReadOnlyList<ChainSlot> _plugins = System.Array.Empty<ChainSlot>();
@@ -120,7 +126,9 @@
     public event EventHandler<TrackMarker>? SongChanged;
 
     /// <summary>
-    /// Raised once a marked track's song has been identified, from a thread that may not be
+    /// Raised once a marked track's song has been identified, as long as <see cref="Tracks"/>
+    /// still shows the recording it belongs to. A name that comes after a split is only found in
+    /// the finished recording. The event comes from a thread that may not be
     /// the one on screen.
     /// </summary>
     public event EventHandler<TrackMarker>? SongIdentified;
@@ -273,43 +281,36 @@
         Do(() => Open(target));
     }
 
-    /// <summary>Closes the file once what is already queued has been written to it.</summary>
+    /// <summary>
+    /// Closes the file once what is already queued has been written to it. The task ends when the
+    /// songs still being looked up have had their time and the file is finished.
+    /// </summary>
     public Task<FinishedRecording?> StopAsync()
+    {
+        var done = new TaskCompletionSource<FinishedRecording?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Do(() => FinishLater(Detach(), done, passOn: true));
+        return done.Task;
+    }
+
+    /// <summary>
+    /// Closes the file and goes straight on in the next one, without losing a sample between them.
+    /// The next file is opened at once; the task ends when the closed one is finished.
+    /// </summary>
+    public Task<FinishedRecording?> SplitAsync(RecordingTarget next)
     {
         var done = new TaskCompletionSource<FinishedRecording?>(TaskCreationOptions.RunContinuationsAsynchronously);
         Do(() =>
         {
+            var ended = Detach();
             try
             {
-                done.TrySetResult(Close());
-            }
-            catch (Exception ex)
-            {
-                done.TrySetException(ex);
-                throw;
-            }
-        });
-        return done.Task;
-    }
-
-    /// <summary>Closes the file and goes straight on in the next one, without losing a sample between them.</summary>
-    public Task<FinishedRecording?> SplitAsync(RecordingTarget next)
-    {
-        var done = new TaskCompletionSource<FinishedRecording?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        Do(() =>
-        {
-            FinishedRecording? finished = null;
-            try
-            {
-                finished = Close();
                 Open(next);
-                done.TrySetResult(finished);
-            }
-            catch (Exception)
-            {
-                // Null when the close failed. Guard reports the failure through Failed.
-                done.TrySetResult(finished);
-                throw;
+            }
+            finally
+            {
+                // The closed file is finished even when the next one cannot be opened. Guard waits
+                // for it before it reports that failure.
+                FinishLater(ended, done, passOn: false);
             }
         });
         return done.Task;
@@ -346,7 +347,13 @@
     public void Dispose()
     {
         if (_stopping) return;
-        Do(() => Close());
+        Do(() =>
+        {
+            // Recordings from an earlier stop or split may still be on their way. A failure among
+            // them is in the queue by the time this wait is over, so it is still reported.
+            WaitForFinishing();
+            Finish(Detach());
+        });
         _stopping = true;
         _lookupCancel.Cancel();
         // Wakes the worker at once instead of after its 250 ms wait, so it notices the stop flag.
@@ -404,11 +411,14 @@
         {
             try
             {
-                Close();
+                Finish(Detach());
             }
             catch (Exception)
             {
             }
+            // Recordings closed before this one are brought to their end first, so no file is left
+            // open when the failure is reported.
+            WaitForFinishing();
             Failed?.Invoke(this, ex);
         }
     }
@@ -664,6 +674,9 @@
         if (identifier == null) return;
 
         var cancel = _lookupCancel.Token;
+        // The answer goes to the list it was asked for, even if another recording has been opened
+        // by the time it comes.
+        var markers = _markers;
         var lookup = Task.Run(async () =>
         {
             var answer = await identifier.IdentifyAsync(listening.Sound, SampleRate, cancel).ConfigureAwait(false);
@@ -673,19 +686,24 @@
             TrackMarker? named = null;
             lock (_markerLock)
             {
-                var index = _markers.FindIndex(m => m.Frame == listening.Marker);
-                // The mark may have been removed, or the file closed, while the lookup was
-                // running.
+                var index = markers.FindIndex(m => m.Frame == listening.Marker);
+                // The mark may have been removed while the lookup was running.
                 if (index < 0) return;
 
+                // False once the next recording has been opened. The name is then kept for the
+                // finished recording, and nothing on show changes.
+                var shown = ReferenceEquals(markers, _markers);
                 var song = answer.Song;
                 if (song != null)
                 {
-                    _markers[index] = _markers[index] with { Song = song };
-                    Renumber();
-                    named = _markers.First(m => m.Frame == listening.Marker);
+                    markers[index] = markers[index] with { Song = song, Title = song.ToString() ?? markers[index].Title };
+                    if (shown)
+                    {
+                        Renumber();
+                        named = _markers.First(m => m.Frame == listening.Marker);
+                    }
                 }
-                else if (listening.Attempt == 1 && !answer.KeyProblem)
+                else if (shown && listening.Attempt == 1 && !answer.KeyProblem)
                 {
                     ListenFor(listening.Marker, 2);
                 }
@@ -695,22 +713,14 @@
             if (named != null) SongIdentified?.Invoke(this, named);
         }, cancel);
 
-        lock (_lookups)
-        {
-            // Finished lookups are pruned here, so the list holds only those still running.
-            _lookups.RemoveAll(t => t.IsCompleted);
-            _lookups.Add(lookup);
-        }
-    }
-
-    private void WaitForLookups()
-    {
-        Task[] pending;
-        lock (_lookups)
-        {
-            pending = _lookups.Where(t => !t.IsCompleted).ToArray();
-            _lookups.Clear();
-        }
+        // Finished lookups are pruned here, so the list holds only those still running.
+        _lookups.RemoveAll(t => t.IsCompleted);
+        _lookups.Add(lookup);
+    }
+
+    private static void WaitForLookups(List<Task> lookups)
+    {
+        var pending = lookups.Where(t => !t.IsCompleted).ToArray();
 
         try
         {
@@ -725,7 +735,7 @@
 
     private void Open(RecordingTarget target)
     {
-        // A second Start while recording is ignored; splitting goes through Close first.
+        // A second Start while recording is ignored; splitting goes through Detach first.
         if (_file != null) return;
 
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(target.Path))!);
@@ -754,7 +764,9 @@
 
         lock (_markerLock)
         {
-            _markers.Clear();
+            // A new list rather than a cleared one, because the recording before this may still be
+            // waiting for names to go into its own.
+            _markers = new List<TrackMarker>();
             _listening.Clear();
             // Track 1 at frame 0 always exists, and RemoveMarker and AddMarker both refuse frame
             // 0.
@@ -764,7 +776,12 @@
         }
     }
 
-    private FinishedRecording? Close()
+    /// <summary>
+    /// Takes the open recording out of the worker's hands, so that the next block belongs to
+    /// whatever is opened after it. Its files still have to go through <see cref="Finish"/>.
+    /// </summary>
+    /// <remarks>Called on the worker thread, and quick enough to sit between two blocks.</remarks>
+    private Ended? Detach()
     {
         var file = _file;
         var dryFile = _dryFile;
@@ -786,11 +803,68 @@
             // being read.
             _listening.Clear();
         }
-        WaitForLookups();
-
-        // Tracks is taken after the lookups finish, so names found in time go into the file and
-        // the cue sheet.
-        var tracks = Tracks;
+
+        var ended = new Ended(file, dryFile, target, _markers, _lookups);
+        _lookups = new List<Task>();
+        return ended;
+    }
+
+    /// <summary>
+    /// Finishes a closed recording on a thread of its own. Waiting for names can take seconds, and
+    /// the worker has the live sound to see to meanwhile.
+    /// </summary>
+    /// <remarks>
+    /// Called on the worker thread. A failure is always reported through Failed; whoever awaits
+    /// the recording gets the failure too when it is passed on, and null when it is not.
+    /// </remarks>
+    private void FinishLater(Ended? ended, TaskCompletionSource<FinishedRecording?> done, bool passOn)
+    {
+        if (ended == null)
+        {
+            done.TrySetResult(null);
+            return;
+        }
+
+        _finishing.RemoveAll(t => t.IsCompleted);
+        _finishing.Add(Task.Run(() =>
+        {
+            try
+            {
+                done.TrySetResult(Finish(ended));
+            }
+            catch (Exception ex)
+            {
+                if (passOn) done.TrySetException(ex);
+                else done.TrySetResult(null);
+                // Thrown again on the worker, where Guard closes whatever is open by then and
+                // reports it like any other failure.
+                Do(() => ExceptionDispatchInfo.Capture(ex).Throw());
+            }
+        }));
+    }
+
+    /// <remarks>Called on the worker thread. The tasks keep their failures to themselves.</remarks>
+    private void WaitForFinishing()
+    {
+        Task.WaitAll(_finishing.ToArray());
+        _finishing.Clear();
+    }
+
+    /// <summary>
+    /// Waits for the names still being looked up, then completes the files and writes the cue
+    /// sheet. It uses only what it is given, since another recording may be open by now.
+    /// </summary>
+    private FinishedRecording? Finish(Ended? ended)
+    {
+        if (ended == null) return null;
+
+        var (file, dryFile, target, markers, lookups) = ended;
+        WaitForLookups(lookups);
+
+        // The tracks are copied after the lookups finish, so names found in time go into the file
+        // and the cue sheet.
+        IReadOnlyList<TrackMarker> tracks;
+        lock (_markerLock) tracks = markers.ToList();
         file.Finish(tracks, target.Title);
         dryFile?.Finish(tracks, target.Title);
 
@@ -865,6 +939,17 @@
         Interlocked.Increment(ref _tracksVersion);
     }
 
+    /// <summary>
+    /// A recording that gets no more sound, with everything needed to finish it apart from the
+    /// one that may have been opened since.
+    /// </summary>
+    private sealed record Ended(
+        WavRecording File,
+        WavRecording? DryFile,
+        RecordingTarget Target,
+        List<TrackMarker> Markers,
+        List<Task> Lookups);
+
     private sealed class Listening
     {
         public long Marker;
